The startup tests show that a bundle which fails to download is tried again on the next start, but stop there. Nothing checks that the retry ever succeeds once the server has the file. We want coverage that a late bundle then arrives, is recorded with its version, and is left alone afterwards, without testads being fetched again. Otherwise a broken recovery would go unnoticed.

The existing failure case ends at the assertion that the log of a second start contains "missingをダウンロード開始". That line only proves that the download begins. The server still has nothing to give at that point, so a loader that starts the retry but never saves the file, or never records it, passes just as well. The recovery is what a player depends on, and it is the half left unchecked.

The counting helper is part of the gap. Downloads compares each log line with the fixed text "testadsをダウンロード開始", so a session whose log holds one "lateをダウンロード開始" gives 0, whichever bundle I care about. I give it a second parameter for the bundle name, with testads as the default. The same log then gives 1 when asked for "late", while a call that passes only the session still builds the testads text and counts what it counts today. The match stays exact, so one bundle's line cannot be taken for another's.

I prefer a separate test to lengthening the existing one. That one is about surviving a failure, and its row deliberately never gets a file; a new case can name its bundle "late" and tell the whole recovery story. The price is a repeated list row, which I accept because each test then reads on its own. The row goes in under key 0, right after the header. For the file contents I copy the testads bundle that the first start has saved, so the late file is a real bundle and not arbitrary bytes. The list row gives an Android and an iOS address, and I do not want the test to depend on which one the session picks, so the copy goes to both places, creating the folders if needed. This relies on the server stand-in mapping host and path onto folders under its root, which the list file's own location suggests but which still has to be checked by running it.

The second start should then log one download of late and none of testads. The second count matters: a recovery that fetches everything again would otherwise look fine. The file must exist in the save directory and the record under key 0 must hold version 1, the version in the row. A third start on the same directory should count 0 for late, which shows that the record is really used and not merely written.

I leave out any claim about what a failed attempt leaves on disk. An empty or partial file may or may not remain, and that is probably up to the downloader; the test should pin down the recovered state, not that detail. The first start is likewise there only to produce the failure and the saved testads file, since the neighbouring test already covers the failing start itself.

@@ -68,10 +68,13 @@
         }
 
         /// <summary>
-        /// Counts exact matches of one fixed log line that names testads; 0 after a restart means
-        /// the saved bundle was reused.
+        /// Counts exact matches of the log line that starts the named bundle's download; 0 after a
+        /// restart means the saved bundle was reused.
         /// </summary>
-        static int Downloads(HostSession s) { return s.Log.Count(l => l == "testadsをダウンロード開始"); }
+        static int Downloads(HostSession s, string bundle = "testads")
+        {
+            return s.Log.Count(l => l == bundle + "をダウンロード開始");
+        }
 
         [Fact]
         public void StartDownloadsMissingOrNewerBundlesOnly()
@@ -106,6 +109,31 @@
             Assert.Equal(new[] { 1 }, GameManager._Instance.GetUserDataManager.IsUserData._AssetBundleDataDic.Keys);
             Assert.True(File.Exists(Path.Combine(dir, "AssetBundle", "testads")));
             Assert.Contains("missingをダウンロード開始", Start(dir).Log);
+        }
+
+        [Fact]
+        public void StartFetchesAFailedBundleOnceTheServerHasIt()
+        {
+            var dir = Dirs.Temp();
+            var list = Path.Combine(servers, "assets.example", "AssetBundleList.csv");
+            var rows = File.ReadAllLines(list);
+            File.WriteAllLines(list, rows.Take(1).Append("0,late,1,https://assets.example/Android/late,https://assets.example/iOS/late").Concat(rows.Skip(1)));
+            Start(dir);
+            // The saved testads file serves as the late bundle's contents; it goes to both
+            // platforms' addresses, so the test does not depend on which one the session reads.
+            foreach (var platform in new[] { "Android", "iOS" })
+            {
+                var to = Path.Combine(servers, "assets.example", platform, "late");
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(Path.Combine(dir, "AssetBundle", "testads"), to);
+            }
+            var s = Start(dir);
+            Assert.Equal(1, Downloads(s, "late"));
+            Assert.Equal(0, Downloads(s));
+            Assert.True(File.Exists(Path.Combine(dir, "AssetBundle", "late")));
+            Assert.Equal(1, GameManager._Instance.GetUserDataManager.IsUserData._AssetBundleDataDic[0]._Version);
+            // Once recorded, the late bundle is reused like any other.
+            Assert.Equal(0, Downloads(Start(dir), "late"));
         }
 
         [Theory]
